The persist-stream wrapper can tell whether an object has changed only by handing back the raw number that COM returns. That number reads backwards, since zero means changed and one means unchanged, so it is easy to take the wrong way round. Saving also always writes, however little has happened since the last time. Callers should be able to ask a plain yes-or-no question about unsaved changes, and to save only when there are some, learning whether anything was written. An object that cannot answer must count as changed. The existing dirty check and save must keep behaving as they do.

The need comes from what isDirty gives back. It calls slot 4, lets the native result land in an Int32, and returns that Int32 as it stands. Nothing at that point says what the number means, and the method name invites a wrong guess. Something called isDirty that yields 0 looks like a "no", while for IsDirty in COM 0 is S_OK and means that the object has changed. S_FALSE, which is 1, is the answer for an object that has not.

The second half of the need is in save. It begins preparing the stream argument straight away and never looks at the dirty state. That is right for a direct wrapper of the native Save, but a caller who wants to avoid rewriting an unchanged object has to fetch the Int32, recall the inverted codes and write the condition by hand. Every place that does so is another chance to get it backwards, and the mistake is a nasty one: changed objects are skipped and unchanged ones are written.

So I want two things on the wrapper. One is hasUnsavedChanges, which turns the native answer into a bool. The other is saveIfDirty, which takes the same two arguments as save, asks that question first, and returns true if it saved and false if it had no reason to. Both are built from the methods already here, so no new vtable slot comes into play and the native calls stay where they are.

The comparison matters more than it first seems. The tempting form is "result equals 0 means dirty", and it is correct for the two success codes. But the native result can also be a failure code, and the platform's guidance for IsDirty is to treat any error as a sign that the object has changed. I therefore test for the one clean answer and let everything else count as changed. A needless write is cheap, while a skipped one loses data. The value 1 gets a named private constant, RESULT_NOT_DIRTY, with a comment on the inversion.

Take an object that has just been modified. Today isDirty returns an Int32 holding 0 and the caller has to know that this means yes. With the new code hasUnsavedChanges compares 0 with 1, finds them different and returns true, so saveIfDirty calls save and returns true. For an object that has not changed, isDirty returns an Int32 holding 1, hasUnsavedChanges returns false, and saveIfDirty returns false without touching the stream.

A failing object is the third case. If the native call answers E_FAIL, the signed 32-bit value is -2147467259. Today that number simply reaches the caller, and a hand-written test against 0 would take it for "not dirty". Under the new comparison it differs from 1, so hasUnsavedChanges returns true and the save goes ahead. If the object is truly broken, the save has its own chance to fail, and whatever it throws passes through saveIfDirty, which catches nothing.

I considered changing isDirty itself to return a bool. The name would suit it, but the return type is part of what existing callers compile against, and the IPersistStream interface presumably declares the same signature. Making save conditional is worse still, because a caller writing to a fresh stream relies on it always writing. Both stay as they are, and I only give them documentation that states what they do: isDirty returns the native code uninterpreted, and save writes regardless of the dirty state.

A switch on the wrapper that makes save skip clean objects would be another route. I don't like it, because save returns void: the caller could not tell a skipped write from a real one, and code handed the wrapper later would not know the switch was on. A separate method with a bool result keeps the decision visible at the call.

There is a trap in the new method that the documentation has to spell out. The dirty state is relative to the last save, not to the stream being passed in. An object that reports itself clean leaves a new, empty stream empty. This is not hypothetical, since the moniker wrapper IMonikerImpl derives from this class and inherits both methods, and the system's own monikers always report themselves unchanged. For a first write, or for a copy to another place, save remains the right call, and the remarks on saveIfDirty say so.

The second argument also deserves a word. In IPersistStream it tells the object whether to clear its dirty state after saving, and saveIfDirty hands it to save untouched. If the caller asks for the state to be kept, the object goes on reporting changes and the next saveIfDirty writes again. That is the behaviour to expect, because such a caller is usually making a side copy. The check and the write are two separate native calls, so a change made between them by another thread may be missed when the answer was "clean"; the next call picks it up.

I put the new methods on the class and leave the interface alone, since extending IPersistStream would oblige every other implementer to follow. The cost is that code holding only the interface type cannot reach them without the wrapper type. Both are virtual like their neighbours, and they go through isDirty and save, so a subclass that overrides either is respected. The header comment says that each method becomes a vtable call, which stops being true, so it needs to speak of the interface methods and mention the two that are composed from them. The one library call I add is getValue on Int32, which gives the number it holds.

A test can do without a real COM object by subclassing the wrapper, overriding isDirty to return a chosen Int32 and overriding save to count calls. It should pin that 0 gives true and one save, that 1 gives false and no save, and that a negative failure code gives true and one save. It should also check that the stream and the flag reach save as the same instances, and that an exception thrown by save comes out of saveIfDirty. The failure-code case is the one most worth keeping, because a later simplification to a test against 0 would pass the other two.

@@ -1,9 +1,10 @@
 /*
- * Wraps a COM IPersistStream pointer and turns each method into a vtable call through the
- * inherited invoke methods. Slots 4 to 7 follow the three IUnknown slots and IPersist's
+ * Wraps a COM IPersistStream pointer and turns each interface method into a vtable call through
+ * the inherited invoke methods. Slots 4 to 7 follow the three IUnknown slots and IPersist's
  * GetClassID. A stream argument is passed as a constant pointer, or as a null pointer when absent.
- * Results come back through Int32 or Currency2 out parameters. The interface ID is built once in
- * the static constructor, after the base statics are initialised.
+ * Results come back through Int32 or Currency2 out parameters. hasUnsavedChanges and saveIfDirty
+ * have no slot of their own; they are composed from isDirty and save. The interface ID is built
+ * once in the static constructor, after the base statics are initialised.
  */
 using System;
 using com.jniwrapper.win32.automation.types;
@@ -16,6 +17,11 @@
 	public class IPersistStreamImpl : IPersistImpl, IPersistStream, IPersist, IUnknown, AutoDeleteParameter
 	{
 		public const string INTERFACE_IDENTIFIER = "{00000109-0000-0000-C000-000000000046}";
+
+		// What IsDirty answers when the object has not changed since it was last saved (S_FALSE).
+		// The other success code, 0 (S_OK), means that it has changed, so the number reads the
+		// opposite way round from a boolean.
+		private const int RESULT_NOT_DIRTY = 1;
 
 		private static IID iid;
 
@@ -43,13 +49,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the native result code of IsDirty: 0 when the object has changed since it was
+		/// last saved, 1 when it has not, or a failure code.
+		/// </summary>
+		/// <remarks>
+		/// Use <c>hasUnsavedChanges</c> for a plain yes-or-no answer.
+		/// </remarks>
 		public virtual Int32 isDirty()
 		{
 			Int32 @int = new Int32();
 			// IsDirty sits at slot 4; it fills @int with the native result, which is then returned
-			// to the caller.
+			// to the caller uninterpreted.
 			invokeVirtualMethod(4, 2, @int);
 			return @int;
+		}
+
+		/// <summary>
+		/// Tells whether the object has changed since it was last saved.
+		/// </summary>
+		/// <remarks>
+		/// An object that answers with a failure code counts as changed, so that its state is
+		/// written once too often rather than lost.
+		/// </remarks>
+		/// <returns>false only if the object reports that it has not changed</returns>
+		public virtual bool hasUnsavedChanges()
+		{
+			Int32 result = isDirty();
+			// Compare with the one clean answer, not with 0: a failure code is neither of the two.
+			return result.getValue() != RESULT_NOT_DIRTY;
 		}
 
 		public virtual void load(IStream @is)
@@ -72,6 +100,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Saves the object to the stream, whether or not it has changed since it was last saved.
+		/// </summary>
+		/// <param name="is">the stream to write to</param>
+		/// <param name="vb">whether the object should clear its dirty state after saving</param>
 		public virtual void save(IStream @is, VariantBool vb)
 		{
 			Parameter stream;
@@ -89,6 +122,28 @@
 				stream,
 				vb
 			});
+		}
+
+		/// <summary>
+		/// Saves the object to the stream only if it has unsaved changes.
+		/// </summary>
+		/// <remarks>
+		/// The dirty state is relative to the last save, not to the given stream: an object that
+		/// reports itself unchanged leaves even an empty stream untouched. Use <c>save</c> for a
+		/// first write or for a copy to another place.
+		/// </remarks>
+		/// <param name="is">the stream to write to</param>
+		/// <param name="vb">whether the object should clear its dirty state after saving; if it
+		/// keeps that state, the next call saves again</param>
+		/// <returns>true if the object was saved, false if there was nothing to save</returns>
+		public virtual bool saveIfDirty(IStream @is, VariantBool vb)
+		{
+			if (!hasUnsavedChanges())
+			{
+				return false;
+			}
+			save(@is, vb);
+			return true;
 		}
 
 		public virtual Currency2 getSizeMax()
